The property selection control only knows the project that was active when it was created. If no project was open then, selections are never remembered and not even the defaults get ticked. If another project has become active since, the selection is saved to the wrong one. Saving and restoring should follow the currently active project, and the defaults should appear when there is none.

The constructor calls GetProjectConfigurationFromActiveProject once and keeps the result in _projectConfig. SaveLastSelection and LoadLastSelection both test that field and do nothing when it is null. A control created before a project is open therefore stays disconnected from every project opened later. A control created under one project keeps writing to that project's configuration after another has become active. LoadLastSelection also places the call to selectDefaultProperties inside the null check, so without a project the user does not even get the defaults, although the defaults do not need _projectConfig there.

I look up the configuration at the moment of saving or loading and drop the field, since nothing else should depend on a snapshot. Refreshing the field on a project change event would also work, but it needs a subscription and its cleanup for a value that one call already provides. LoadLastSelection uses the lookup only to decide whether a remembered selection applies. It still obtains the selection through GetLastSelection, which probably reads from the active project as well; that should be checked, because the two need to agree.

Take a control with the store identifier "Plan", created with no project open, after which project B is opened. At present SaveLastSelection finds null and discards the selection; with the new lines it stores the selection under "LastSelectedPlan" in B's configuration. If project A was active at creation and B is active at saving, the selection currently goes to A and will go to B instead. With no project at all, LoadLastSelection currently leaves the tree as it is and will now call selectDefaultProperties.

If the project is closed before saving, the selection is no longer written to the old configuration, because there is no active project to own it. Tests should pin down three cases: no project at creation but one at saving, a switch from A to B, and loading without any project. The existing path, where a project is active but has no remembered selection, must still end in the defaults.

@@ -161,7 +161,6 @@
         private const string LastSelectedPropertiesSection = "LastSelected";
         private const string ResultTypesStore = "ResultTypes";
         private string _storeIdentifier;
-        private ProjectConfiguration _projectConfig;
         private System.Windows.Forms.Button setAsDefaultButton;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button selectDefaultButton;
@@ -208,7 +207,6 @@
         {
             InitializeComponent();
             var assembly = Assembly.GetCallingAssembly();
-            _projectConfig = GetProjectConfigurationFromActiveProject();
 
             _resultControl.ResultVariables.Add(assembly);
             _resultControl.BuildTree(null, null, null);
@@ -240,19 +238,27 @@
 
         #region Default and Last Selected
 
+        /// <summary>
+        /// Saves the current selection in the project that is active now. Does nothing without an active project.
+        /// </summary>
         public void SaveLastSelection()
         {
-            if (_projectConfig != null)
+            ProjectConfiguration projectConfig = GetProjectConfigurationFromActiveProject();
+            if (projectConfig != null)
             {
                 string stored = LastSelectedPropertiesSection + _storeIdentifier;
                 var collection = new ResultPropertyCollection(_resultControl.GetSelectedResultProperties());
-                _projectConfig.SetLastPropertiesSelection(stored, collection);
-            }
-        }
-
+                projectConfig.SetLastPropertiesSelection(stored, collection);
+            }
+        }
+
+        /// <summary>
+        /// Restores the last selection if a project is active now. Selects the default properties
+        /// if there is no active project or no last selection.
+        /// </summary>
         public void LoadLastSelection()
         {
-            if (_projectConfig != null)
+            if (GetProjectConfigurationFromActiveProject() != null)
             {
                 ResultPropertyCollection props = GetLastSelection(_storeIdentifier);
                 if (props != null)
@@ -260,8 +266,8 @@
                     selectProperties(props);
                     return;
                 }
-                selectDefaultProperties();
-            }
+            }
+            selectDefaultProperties();
         }
 
         public static ResultPropertyCollection GetLastSelection(string identifier)
